QualifiedName.ParseName treats every dot as a separator, even a dot inside square brackets. A name such as a.[b.c] therefore falls apart into a, [b and c], and Name, Prefix, Levels and Components all describe parts that nobody wrote. Please let a part that is wholly enclosed in square brackets contain dots and still count as one part. The brackets should stay in the part, so FullName still gives back the parsed text. Text without such a part, including text with unclosed or misplaced brackets, must parse exactly as it does today.

ParseName rejects null, empty or whitespace-only text and hands everything else to name.Split('.'). Split knows nothing about brackets, so a dot always ends a part. For a plain path that is right, but it leaves no way to write a part that itself contains a dot. Square brackets are the usual way to delimit such an identifier in SQL-like languages, and SWQL text probably uses them too, though I infer that from the naming and not from a grammar.

The damage is easy to miss, because FullName joins the parts with dots again. Parsing a.[b.c] today gives the parts a, [b and c], and FullName still returns a.[b.c], so the printed name looks healthy. Only the structure is wrong: Name is c], Prefix is a.[b and Levels is 2. With the new splitting the parts are a and [b.c], Name is [b.c], Prefix is a and Levels is 1, while FullName is the same string as before.

I keep the brackets in the part instead of stripping them. If they were stripped, FullName for that example would become a.b.c, which is indistinguishable from a three-part name, unless FullName learned to put the brackets back. That would change the output for names built directly from strings, which nobody asks for. Keeping them means the parts always join back to exactly the parsed text, so FullName itself needs no new logic, only a comment that states this. The cost is that [b] and b remain different parts, which is already so with the present Split.

The rule for a bracketed part has to be narrow, so that odd text does not change meaning by accident. A part counts as bracketed only if it begins with an opening bracket and the first closing bracket after it is followed by a dot or by the end of the text. In every other case the part ends at the next dot, as now. So a.[b.c still gives a, [b and c, and [a.b]c.d still gives [a, b]c and d. I do not add an escape for a closing bracket inside brackets; such text falls under the same rule, and an escape syntax would be a separate decision.

Two smaller consequences follow. An opening bracket inside a bracketed part is an ordinary character, so [a.[b.c] becomes one part, because its first closing bracket is the last character. A space before the opening bracket means that the part does not begin with a bracket, so a. [b.c] is split at both dots as before. I prefer that to trimming, since trimming would alter FullName.

A regular expression could do the splitting, but the fallback for unclosed brackets would be harder to read there than in a short helper that finds where one part ends. The loop around that helper must also reproduce what Split does with empty parts. It runs until a part ends at the end of the text, so a..b still gives a, an empty part and b, and a. still gives a followed by an empty part. The list of parts goes to the constructor that takes an IEnumerable of strings, and there is always at least one part.

The expression factory passes its path through ParseName and puts the member on top as a separate name. For a bracketed path, the resulting expression therefore gets a prefix with fewer links but the same full text. Equality compares part sequences, so a parsed a.[b.c] no longer equals a name built from the three strings a, [b and c]. The two still share a hash code, since hashing uses the full name, and that is allowed for unequal objects. Any code that relied on the broken pieces would notice, but I think that is unlikely and still worth a check.

Tests should pin Components, Name, Levels and FullName for a.[b.c], and also cover a bracketed part at the start, as in [a.b].c, and one that makes up the whole text. A second group should guard the unchanged behaviour: a.b.c, a..b, a trailing dot, an unclosed bracket, and a closing bracket followed by other characters.

@@ -3,7 +3,8 @@
  * before it in Prefix. Components walks the chain from the outermost prefix down, FullName joins
  * those parts with dots once and caches the result, and equality compares the part sequences while
  * hashing uses the full name. Names built from several parts or over a prefix pass each part
- * through StringTable.Get.
+ * through StringTable.Get. ParseName splits text at its dots, except for dots inside a part that
+ * is enclosed in square brackets; such a part keeps its brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private static readonly QualifiedName empty = new QualifiedName(string.Empty);
 
+        private const char PartSeparator = '.';
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         // ReSharper disable once MemberCanBePrivate.Global
@@ -35,7 +40,8 @@
 
         public string FullName
         {
-            // For parts a, b and c this yields "a.b.c".
+            // For parts a, b and c this yields "a.b.c". Bracketed parts still carry their brackets,
+            // so a parsed name yields the text it was parsed from.
             get { return _fullName ?? (_fullName = string.Join(".", Components)); }
         }
 
@@ -137,13 +143,49 @@
 
         public static QualifiedName ParseName(string name)
         {
-            // Null, empty or whitespace-only text throws; otherwise every dot starts a new part,
-            // so "a..b" yields an empty middle part.
+            // Null, empty or whitespace-only text throws; otherwise every dot outside a bracketed
+            // part starts a new part, so "a..b" yields an empty middle part and "a.[b.c]" yields
+            // the parts "a" and "[b.c]".
             if(string.IsNullOrWhiteSpace(name))
             {
                 throw new InvalidArgumentException(nameof(name));
             }
-            return new QualifiedName(name.Split('.'));
+            return new QualifiedName(SplitParts(name));
+        }
+
+        private static List<string> SplitParts(string name)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int end;
+            do
+            {
+                end = FindPartEnd(name, start);
+                parts.Add(name.Substring(start, end - start));
+                start = end + 1;
+            }
+            while (end < name.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index just past the part that begins at start: its dot or the text's end.
+        /// </summary>
+        private static int FindPartEnd(string name, int start)
+        {
+            if (start < name.Length && name[start] == OpeningBracket)
+            {
+                // Brackets count only when they enclose the whole part; otherwise they are
+                // ordinary characters and the part ends at the next dot.
+                int closing = name.IndexOf(ClosingBracket, start);
+                int next = closing + 1;
+                if (closing >= 0 && (next == name.Length || name[next] == PartSeparator))
+                {
+                    return next;
+                }
+            }
+            int separator = name.IndexOf(PartSeparator, start);
+            return separator < 0 ? name.Length : separator;
         }
 
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
